CampaignGroupAssigned only takes its application ID when the value arrives as an int. When the same number arrives as text, such as "7", the field's check refuses it and the ID is not stored. Accept integer text too, while still refusing text that is not an int.

The action for ApplicationId passes its check only when the value is a boxed int or null, and PerformAction then unboxes it directly. The value is typed as plain object, so nothing in the signature prevents a sender's number from arriving as a string. The factory registers this action under GSW_APPLICATION_ID, and a refused pair probably just leaves ApplicationId unset, which is easy to miss.

I want the check and the store to agree on what counts as an ID, so both go through one small private parser. Allowing any string in CheckConditions and parsing later would be shorter, but then "abc" would be accepted and fail halfway through PerformAction. I parse with the invariant culture and allow only a leading sign, so the result does not depend on the machine's regional settings, and spaces or group separators are not quietly tolerated. That needs the System.Globalization import.

With CurrentObject being a CampaignGroupAssigned, the string "7" makes CheckConditions return false today. Afterwards it returns true, and PerformAction stores 7 and sets ListParsed, just as a boxed 7 does now and will continue to do. The string "abc" is refused both before and after, and so is "3000000000", because it does not fit an int. If PerformAction is called directly with something unparseable, it falls through to the same unboxing cast and fails as it does today. Null also keeps its present behaviour: it passes the check and then fails on unboxing. That is a separate question from accepting text, so I leave it alone.

The comments that say the value must be an int become false and need rewording. Tests should pin down a boxed 7, "7" and "-7" being stored, with "abc", an empty string, " 7" and an out-of-range number refused by the check. One more case should confirm that a different CurrentObject is still refused even when the text is valid.

@@ -1,13 +1,14 @@
 /*
  * Fills a CampaignGroupAssigned message from unmarshalled key/value pairs, with one IAction per
  * field. Each CheckConditions requires ctx.CurrentObject to be a CampaignGroupAssigned and the
- * value to be a string, or an int for ApplicationId, or null. The matching PerformAction casts
+ * value to be a string, or an int or integer text for ApplicationId, or null. PerformAction casts
  * CurrentObject, stores the value, sets ctx.ListParsed and returns the same context. The
  * USER_EVENT action accepts a string but records nothing.
  */
 namespace Torravan.Platform.Outbound.Protocols.OutboundDesktop
 {
 	using System;
+	using System.Globalization;
 
 	using Torravan.Platform.Commons.Protocols;
 	using Torravan.Platform.Commons.Collections;
@@ -38,22 +39,34 @@
 		#region IAction implementation
 
 		/// <summary>
-		/// val must be a boxed int, as checked below; for example, a boxed 7 is unboxed and stored
-		/// as NullableInt 7.
+		/// val must be a boxed int or integer text, as checked below; for example, a boxed 7 and
+		/// the string "7" are both stored as NullableInt 7.
 		/// </summary>
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((CampaignGroupAssigned)ctx.CurrentObject).ApplicationId = (NullableInt) (int)val;
+			int applicationId;
+			if (!TryParseId(val as string, out applicationId))
+			{
+				applicationId = (int)val;
+			}
+			((CampaignGroupAssigned)ctx.CurrentObject).ApplicationId = (NullableInt) applicationId;
 			ctx.ListParsed = true;
 			return ctx;
 		}
 
 		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
 		{
-			return (ctx.CurrentObject is CampaignGroupAssigned) && (val is int || val == null);
+			int parsed;
+			return (ctx.CurrentObject is CampaignGroupAssigned)
+				&& (val is int || val == null || TryParseId(val as string, out parsed));
 		}
 
 		#endregion IAction implementation
+
+		private static bool TryParseId(string text, out int id)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
+		}
 	}
 
 	internal class CampaignGroupAssignedGSW_CAMPAIGN_NAMEAction : IAction
